Letting go of the item beyond a corner of its allowed area, past a horizontal and a vertical limit at once, can ask the manager to close the edit menu twice in the same frame. One release is one action and should lead to one close request at most, however many limits are crossed. Releases past a single limit, and releases inside the area, should behave as they do now.

The end of the frame update holds four separate checks, one each for xMax, xMin, yMax and yMin. Each one tests for the mouse release itself and then calls gm.EditMenuCloseClick. Nothing links them, so a call made by one does not stop the next. A horizontal and a vertical limit can easily be crossed together, and the comment above the checks even gives the case: x 340 and y 1500. What a second close does depends on the manager, which I still have to check, but a method with that name is probably written to answer one click. Running it again straight after it has finished is at best wasted work, and at worst acts on state the first call has already cleared.

With the default limits, where xMax is 330 and yMax is 1485, take the item at x 340 and y 1500. The first check passes and calls the close method, the xMin check fails, and the yMax check passes and calls it again, provided the first call has not moved the item. That proviso matters, because each check reads transform.localPosition afresh: if closing repositions the object, the later checks judge a different position from the one where the pointer was released. With a single decision, the same release gives one call, based on the position before any closing happens. At x 340 and y 450 only the xMax check passes, so there is one call today and one call afterwards.

I want one release test around one condition that joins the four limits with a logical or. A chain of else-if branches would also stop the second call, but it would keep four copies of the same call and leave room for the fault to return if one branch were later separated. Remembering that a close has already been requested would need extra state for something a single expression settles. Making the manager's method tolerate repeated calls would move the remedy away from the cause, since the duplication is created here.

The comparisons must stay strict. An item at exactly x 330 is not past xMax today and must not become so, and the same holds for the other three edges. The checks also run whether or not slot 36 is selected. I keep that as it is, because narrowing it would change when the menu closes, which is a separate question. The limits stay public fields under their present names, since they can be set from outside and GameManager holds a public DragMove37 reference. The comment that describes the double call becomes false and has to be rewritten, and the file's summary should say that the request is made once.

A test should count close requests on the release frame: one for each limit crossed alone, one for each of the four corners, none inside the area, and none exactly on an edge. It should also confirm that an item outside the area causes no request in a frame without a release. Moving the item back inside during the close call is worth including, to show that the decision rests on the position at release.

@@ -6,7 +6,7 @@
  * later press while slot 36 is flagged and the menu is hidden starts a drag. The drag moves the
  * hit object, saves its local position and sets its depth from its height. Every frame the item is
  * tinted by whether this object's local position is inside the public bounds, and a release
- * outside them asks the manager to close the edit menu.
+ * outside them asks the manager to close the edit menu, once per release.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -376,29 +376,13 @@
 			}
 		}
 
-		// These release checks run whether or not slot 36 is selected. Each crossed limit calls
-		// the close method on its own, so a position past two limits, such as x 340 and y 1500,
-		// calls it twice in one frame.
-		if (transform.localPosition.x > xMax) {
-			if (Input.GetMouseButtonUp (0)) {
-				gm.EditMenuCloseClick ();
-			}
-		}
-
-		if (transform.localPosition.x < xMin) {
-			if (Input.GetMouseButtonUp (0)) {
-				gm.EditMenuCloseClick ();
-			}
-		}
-		// A y above 1485 or below -260 also lies outside every depth band, so the last depth set
-		// during the drag is kept.
-		if (transform.localPosition.y > yMax) {
-			if (Input.GetMouseButtonUp (0)) {
-				gm.EditMenuCloseClick ();
-			}
-		}
-		if (transform.localPosition.y < yMin) {
-			if (Input.GetMouseButtonUp (0)) {
+		// This release check runs whether or not slot 36 is selected. The four limits are tested
+		// together, so a position past two of them, such as x 340 and y 1500, still calls the
+		// close method only once.
+		if (Input.GetMouseButtonUp (0)) {
+			// A y above 1485 or below -260 also lies outside every depth band, so the last depth
+			// set during the drag is kept.
+			if (transform.localPosition.x > xMax || transform.localPosition.x < xMin || transform.localPosition.y > yMax || transform.localPosition.y < yMin) {
 				gm.EditMenuCloseClick ();
 			}
 		}
